The friend ranking only knows the player's present rank. Once a run raises the best score, the old rank is gone, so a result screen cannot show "from 4th to 2nd" or name the friends who dropped behind.

Let callers ask which rank the player held before the climb and which friends were overtaken in the ranking. The climb should count from the last time a screen told the model it had been shown, or from the first friend list received, and should survive a refresh of the list. The present rank must stay as it is.

GetRank reads the package's best score and counts the friends whose score is strictly higher, then adds one. It is a pure function of the present moment: the instant the best score goes up, the answer changes and nothing in the model remembers what it was. A screen that wants to show movement would have to save the old rank itself before the run, and it would still not know which friends moved from above the player to below.

What is missing is one remembered value. The obvious candidate is the old rank, but I prefer the old best score. A rank is only meaningful against the list it was computed from, and UpdateFriendsList swaps that list wholesale. If a friend improves between two lists, a stored rank of 4 compared with a new rank mixes the player's climb with the friend's movement. A stored score can be ranked against whatever list is current, so the difference is always the player's own doing.

With the old score in hand, the overtaken friends are those above it but not above the present score. I want that to rest on exactly the rule GetRank uses, so I pull its condition into a small private predicate taking a row and a score. GetRank counts the rows for which it holds, and the overtaken list keeps the rows for which it holds at the old score and fails at the new one. The earlier rank is then the present rank plus the size of that list, and the two can never disagree about ties or about the player's own row.

Take friends at 900, 500, 500 and 200, with a best score of 300. GetRank gives 4 today, because three friends are above. After a run to 500 it gives 2, since only 900 is strictly higher, and the 4 cannot be recovered. Under the new lines GetRank still gives 4 and then 2, but the model also reports the two friends at 500 as overtaken and 4 as the rank last seen. Counting equal scores as overtaken is right here, because the sort places the player's row first among equals.

Now suppose a new list arrives before the result screen opens, and one of the friends at 500 has moved to 700. The present rank is 3, with 900 and 700 above. The remembered score is still 300, so the overtaken list holds the one remaining friend at 500 and the earlier rank comes out as 4. Had the refresh reset the memory, the climb would have vanished before anybody saw it. That is why UpdateFriendsList only fills the value when it is empty, and why a separate call, made by the screen once it has shown the climb, moves it forward.

Before any list has arrived there is no honest starting point, so the field is a nullable int and the overtaken list is empty while it is unset. I do not want zero as the marker, since zero is a plausible best score for a new player. I also avoid reading the package when the model is constructed, because the package model may not be ready then. On the arrival of a list it probably is: the header already says that a player's row added at that point carries the package's best score. It still has to be checked that this holds when the server's list includes the player.

If the best score ever falls below the remembered one, no row can be above the old score and at the same time not above the lower new one. The list is empty and the earlier rank equals the present one, so no negative climb appears and no clamp is needed. Acknowledging the rank then takes over the lower score as the new start.

I return rows rather than ids for the overtaken friends, since a screen announcing them will want more than a number. They come in the order of the current list, which is highest score first once it has been sorted; sorting again inside the query would only duplicate that. DataManager keeps a FriendModel in a static field, so the memory should last across screens. Commands also constructs a FriendModel, and such an instance begins with no remembered score until it receives a list.

Tests should pin the 300 to 500 case with its tie, the refreshed list with the friend at 700, and the empty answer before the first list. They should also check that acknowledging empties the overtaken list and makes both ranks equal, that a lowered best score reports no climb, and that the player's own row never appears among the overtaken. GetRank should return 4 and 2 in the first case exactly as it does now.

@@ -1,7 +1,9 @@
 /*
  * The friend ranking list. The player has a row of their own (added when the server list lacks
  * one) carrying the package's best score, so the rank is the player's 1-based place in the list
- * sorted by score.
+ * sorted by score. The best score whose rank was last seen is remembered too, so that a climb in
+ * the ranking can be shown after a run: it starts at the first list received, outlives later
+ * lists, and moves on only with MarkRankSeen.
  */
 using System.Collections.Generic;
 
@@ -9,6 +11,8 @@
 {
     public const string ModelName = "Friend";
     private List<FriendData> m_frdList;
+    // best score at the last seen rank, null until the first list or MarkRankSeen
+    private int? m_seenScore;
 
     public FriendModel()
     {
@@ -27,7 +31,7 @@
     public int GetRank()
     {
         int score = ObjectManager.MyPkgModel.Score;
-        return m_frdList.FindAll(item => item.FriendID != PlayerSetting.GameID && item.Score > score).Count + 1;
+        return m_frdList.FindAll(item => IsFriendAbove(item, score)).Count + 1;
     }
 
     /// <summary>
@@ -45,6 +49,44 @@
             }
         }
         return ids;
+    }
+
+    /// <summary>
+    /// 排名中超过的好友: friends who ranked above the last seen best score and no longer rank
+    /// above the present one, in the order of FrdList; empty when the player has not climbed
+    /// </summary>
+    public List<FriendData> GetFrdsOvertakenList()
+    {
+        if (m_seenScore == null)
+        {
+            return new List<FriendData>();
+        }
+        int seenScore = m_seenScore.Value;
+        int score = ObjectManager.MyPkgModel.Score;
+        return m_frdList.FindAll(item => IsFriendAbove(item, seenScore) && !IsFriendAbove(item, score));
+    }
+
+    /// <summary>
+    /// 上升前的名次: the player's rank before the climb, among the friends' present scores;
+    /// the same as GetRank() when the player has not climbed
+    /// </summary>
+    public int GetSeenRank()
+    {
+        return GetRank() + GetFrdsOvertakenList().Count;
+    }
+
+    /// <summary>
+    /// 确认当前排名: call once the climb has been shown, the next one counts from here
+    /// </summary>
+    public void MarkRankSeen()
+    {
+        m_seenScore = ObjectManager.MyPkgModel.Score;
+    }
+
+    // the one rule of the ranking: equal scores do not rank above the player
+    private static bool IsFriendAbove(FriendData item, int score)
+    {
+        return item.FriendID != PlayerSetting.GameID && item.Score > score;
     }
 
     /// <summary>
@@ -67,6 +109,11 @@
     public void UpdateFriendsList(List<FriendData> friends)
     {
         m_frdList = friends;
+        // only the first list starts the count, a refresh must not swallow an unseen climb
+        if (m_seenScore == null)
+        {
+            MarkRankSeen();
+        }
         if (!m_frdList.Exists(item => item.FriendID == PlayerSetting.GameID))
         {
             m_frdList.Add(new FriendData()
